Once a PDF export of the page layout has started, the user has no way to stop it: keyboard and mouse cancelling are both switched off. A large layout at high resolution therefore has to run to the end, even when it was started by mistake.

Callers should be able to opt in to an export that the user can stop with the ESC key, with a hint in the status bar, and find out afterwards whether it was stopped. A stopped export must leave no partial PDF behind and must not cost the user an existing PDF. Without opting in, everything behaves as today.

The export builds a CancelTrackerClass and hands it to Output, so the plumbing for stopping a drawing is already there. It is disabled in one statement, which sets CancelOnClick and CancelOnKeyPress to false together. Whatever the user does while the layout is being drawn, the tracker never gets a reason to tell Output to stop. The need is real for big frames at high ExportDpi, where a mistaken start has to be waited out.

Simply switching CancelOnKeyPress to true for everybody would be the smallest step, but it is wrong for existing callers. ProfilePrintLayoutManager creates the exporter and calls Export(), and it probably assumes that a normal return means the PDF is there. So cancelling has to be something a caller asks for. I add an AllowCancel property, false by default, next to the three settings callers already assign, and I leave the two public methods with the signatures they have.

A caller that opts in also needs to know the outcome. Export returns void, and changing that or throwing on cancel would make a deliberate user action look like a failure. A read-only WasCancelled property fits the property style of the class better. It is reset at the very start of the private routine, before the check for an existing file, so an exporter that is used twice never reports the result of the previous run, even when the second call ends early because Overwrite is false.

The harder part is the file. Today, when the target exists and Overwrite is true, DeleteFile runs before anything is drawn. With a cancellable export, that order would mean that pressing ESC destroys the old PDF and puts nothing useful in its place. Deleting the partial result afterwards would not help, because the old document is already gone by then. The replacement has to wait until the new drawing is known to be complete.

I therefore let a cancellable export draw into a side file with a random name in the same folder, and give it the requested name only at the end. The same folder matters, because the move is then a rename and not a copy between volumes. The alternative is to move the old PDF aside and put it back on cancel, but that leaves the user's document under a strange name if the process dies halfway. With a side file, the worst leftover is a stray new file.

Take PdfFilePath C:\out\layout.pdf, already present, with Overwrite true and ExportDpi 300, and a user who presses ESC during drawing. Under the present lines layout.pdf is deleted, the key press is ignored, and the call returns with a new layout.pdf. Under the new lines with AllowCancel true, layout.pdf stays untouched, the side file is removed, and the call returns with WasCancelled true. With AllowCancel false, the result is the same as the present one and WasCancelled is false.

If the same user does not press anything, the cancellable run draws into the side file, then deletes the old layout.pdf and moves the new one into its place. The caller ends up with the same path as today and WasCancelled false. With Overwrite false and layout.pdf present, both modes return early exactly as now, before a side name is even chosen.

Whether the drawing was stopped can only be learned from the tracker, and trackCancel.Reset() further down clears that state. So I ask trackCancel.Continue() directly after Output returns, and only when cancelling is allowed, which keeps the default path free of an extra call on the tracker. An ESC that lands just as the drawing finishes counts as a cancel. That seems the honest reading of the key press, and the old PDF is kept in that case too.

Cleaning up belongs in the existing finally block, after FinishExporting and Cleanup, since the exporter probably holds the file open until then. A finished flag that becomes true only after an uncancelled Output covers both a cancel and an exception from the drawing, so a failed cancellable export does not litter the folder either. The deletion is guarded by File.Exists because nothing may have been written yet. For a default export the block does what it does now, including leaving whatever a failed run wrote.

The final swap goes after the status bar is hidden and the exporter is released. If it throws, for instance because the old PDF is open in a viewer, the user is not left with a stuck progress bar. That is one difference of the cancellable mode: a locked target is noticed at the end and not at the start. In that case the finished drawing stays under its side name, which I prefer to throwing away completed work. The old file is deleted only when overwrite is true, so a file that appears meanwhile without that permission makes File.Move fail and is not wiped out.

The progress bar needs two adjustments. ShowProgressBar gets a short hint about ESC instead of the empty message when cancelling is allowed, because an option nobody can discover is of little use. And the closing step, which jumps to MaxRange and holds for 0.8 seconds, should not run after a cancel, since a full bar suggests success. Default exports keep the empty message and the pause.

I leave CancelOnClick off in both modes. During a long drawing people click around in the window, and a stray click that silently discards the export would be a worse surprise than having to use the keyboard. I also copy AllowCancel into a local at the start. The file handling at the beginning, middle and end must agree, and a property flipped while Output runs would otherwise mix the two modes.

One detail of the helper for the side name: ArcObjects has its own Path type in the geometry namespace, so the System.IO one is written out in full to avoid an ambiguous reference. The name keeps the .pdf ending, so the exporter sees the same kind of file name as before. PdfFilePath without a folder part also works, since combining an empty folder with a name yields just the name.

Tests should pin down that the default leaves WasCancelled false and still deletes up front, that a completed cancellable run leaves exactly one PDF under the requested name, and that a cancelled one leaves the old file byte for byte and no extra file beside it. An early return after an earlier cancel should report false. What I still have to check inside ArcMap is that Output returns normally when the tracker stops it. If it throws instead, the side file is still removed and the old PDF kept, but the caller would get the exception and not WasCancelled.

@@ -5,6 +5,9 @@
  * the same private routine. That routine switches the document to layout view, scales the layout's
  * export frame to the requested resolution, and draws the layout into the exporter's device
  * context. It reports progress on the application status bar through a forwarding progressor.
+ * Callers that also set AllowCancel let the user stop the drawing with the ESC key, and read
+ * WasCancelled afterwards. Such an export is drawn into a side file, which takes the requested name
+ * only when it is complete.
  */
 using System;
 using System.IO;
@@ -43,6 +46,19 @@
         public int ExportDpi
         { get; set; }
 
+        /// <summary>
+        /// Whether the user may stop the export with the ESC key while the layout is drawn. Off by
+        /// default. A stopped export leaves no partial file and keeps an existing PDF as it was.
+        /// </summary>
+        public bool AllowCancel
+        { get; set; }
+
+        /// <summary>
+        /// True if the user stopped the most recent export; only possible when AllowCancel is set.
+        /// </summary>
+        public bool WasCancelled
+        { get; private set; }
+
         public void ExportToMultilayerPdf()
         {
             Export(PdfFilePath, Overwrite, ExportDpi, true);
@@ -55,16 +71,23 @@
 
         /// <summary>
         /// If the file exists and Overwrite is false, the call ends silently with no export and no
-        /// error; if Overwrite is true, the file is deleted first.
+        /// error; if Overwrite is true, the file is deleted first. When AllowCancel is set, the file
+        /// is deleted only after the new PDF is complete.
         /// </summary>
         private void Export(string pdfFilePath, bool overwrite, int exportDpi, bool exportWithLayers)
         {
+            WasCancelled = false;
+            // Read once, so that the file handling below stays consistent for the whole export.
+            bool allowCancel = AllowCancel;
+
             if (File.Exists(pdfFilePath))
             {
                 if (!overwrite)
                     return;
 
-                FileSystemContext.Default.DeleteFile(pdfFilePath);
+                // The user may still cancel, so a cancellable export keeps the old file for now.
+                if (!allowCancel)
+                    FileSystemContext.Default.DeleteFile(pdfFilePath);
             }
 
             // Instantiate PDF exporter class
@@ -98,7 +121,9 @@
             deviceFrame.PutCoords(rectInPixels.left, rectInPixels.top, rectInPixels.right, rectInPixels.bottom);
             exporter.PixelBounds = deviceFrame;
             exporter.Resolution = exportDpi;
-            exporter.ExportFileName = pdfFilePath;
+            // A cancellable export is drawn into a side file and renamed when it is complete.
+            string outputFilePath = allowCancel ? GetSideFilePath(pdfFilePath) : pdfFilePath;
+            exporter.ExportFileName = outputFilePath;
             ((IExportPDF)exporter).EmbedFonts = true;
             // Only the multilayer path turns on the geospatial layers-and-attributes option; both
             // paths embed fonts.
@@ -109,13 +134,17 @@
             IApplication app = m_appContext.Application;
             // The progress range is the scaled frame height in pixels, stepping by 1; e.g. a
             // height of 3125 gives a range of 0..3125.
-            app.StatusBar.ShowProgressBar(string.Empty, 0, (rectInPixels.bottom - rectInPixels.top), 1, true);
+            string progressMessage = allowCancel ? "Exporting to PDF. Press ESC to cancel." : string.Empty;
+            app.StatusBar.ShowProgressBar(progressMessage, 0, (rectInPixels.bottom - rectInPixels.top), 1, true);
 
             // Export
             ITrackCancel trackCancel = new CancelTrackerClass();
-            // With both cancel triggers off, a mouse click or key press does not stop the export
-            // while Output runs.
-            trackCancel.CancelOnClick = trackCancel.CancelOnKeyPress = false;
+            // A mouse click never stops the export, as a stray click would discard the drawing.
+            // A key press stops it while Output runs only if the caller allows that.
+            trackCancel.CancelOnClick = false;
+            trackCancel.CancelOnKeyPress = allowCancel;
+            // Becomes true once the layout is drawn without a cancel or an exception.
+            bool finished = false;
             IStepProgressor stepProgressor = app.StatusBar.ProgressBar;
             
             // wrap the esri progressor
@@ -135,6 +164,10 @@
                 Thread.Sleep(200);
 
                 layoutActiveView.Output(hDC, exportDpi, ref rectInPixels, null, trackCancel);
+
+                // Ask the tracker now, because Reset below clears its state.
+                WasCancelled = allowCancel && !trackCancel.Continue();
+                finished = !WasCancelled;
             }
             finally
             {
@@ -144,17 +177,52 @@
                 // StartExporting or Output throws. Any such exception then propagates to the
                 // caller before the progress bar is hidden.
                 exporter.Cleanup();
+
+                // Remove the partial side file of a cancelled or failed export.
+                if (allowCancel && !finished && File.Exists(outputFilePath))
+                    FileSystemContext.Default.DeleteFile(outputFilePath);
             }
 
             // Hide Progressor bar
-            stepProgressor.Position = stepProgressor.MaxRange;
-            // The bar is filled to its maximum and held for 0.8 seconds before it is hidden.
-            Thread.Sleep(800);
+            if (!WasCancelled)
+            {
+                stepProgressor.Position = stepProgressor.MaxRange;
+                // The bar is filled to its maximum and held for 0.8 seconds before it is hidden.
+                // After a cancel it is hidden at once, as a full bar would suggest success.
+                Thread.Sleep(800);
+            }
             stepProgressorWrapper.Hide();
             trackCancel.Reset();
             app.StatusBar.HideProgressBar();
 
             CommonUtils.ReleaseComObject(exporter);
+
+            if (allowCancel && finished)
+                MoveToRequestedPath(outputFilePath, pdfFilePath, overwrite);
+        }
+
+        /// <summary>
+        /// Returns a random PDF file name in the folder of the requested file, so that the final
+        /// move is a rename within one folder.
+        /// </summary>
+        private static string GetSideFilePath(string pdfFilePath)
+        {
+            // Written out in full because ESRI.ArcGIS.Geometry has a Path type as well.
+            string folder = System.IO.Path.GetDirectoryName(pdfFilePath);
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".pdf");
+        }
+
+        /// <summary>
+        /// Gives the completed side file the requested name. An existing file is replaced only if
+        /// overwrite is true; otherwise the move throws. If the old file cannot be deleted, the side
+        /// file is left in place.
+        /// </summary>
+        private static void MoveToRequestedPath(string sideFilePath, string pdfFilePath, bool overwrite)
+        {
+            if (overwrite && File.Exists(pdfFilePath))
+                FileSystemContext.Default.DeleteFile(pdfFilePath);
+
+            File.Move(sideFilePath, pdfFilePath);
         }
 
         /// <summary>
